The detail line of a message row shows stray separators when part of it is missing. With no time it ends in a dangling dot, and with no kind it starts with one. Only the parts that have text should appear, so the messaging pane reads cleanly.

Meta glues Kind, a separator and When together unconditionally, and only By gets a check before its own separator is added. The line is therefore right only when both Kind and When have text. The values come from outside the record: the data code passes a local called at as When, and a message still waiting to go out probably has nothing there. Sub, directly above, already follows the rule I want, because it filters out empty parts before joining.

Concrete values show the gap. With Kind "Aşı hatırlatma", an empty When and an empty By, Meta now gives "Aşı hatırlatma · ", with a trailing separator. With By "Ayşe" it gives "Aşı hatırlatma ·  · Ayşe", two separators with nothing between them. Under the new rule these become "Aşı hatırlatma" and "Aşı hatırlatma · Ayşe". A full row with When "10:30" still reads "Aşı hatırlatma · 10:30 · Ayşe".

I could add a conditional for When in the style of the one for By, but an empty Kind would then still leave a leading separator, and every combination would need its own care. Filtering and joining handles all of them at once. Since Sub needs exactly the same operation, I put it in one small private helper that both labels use, so the separator and the rule for skipping parts cannot drift apart. The phone placeholder stays in Sub, because it is a choice of text and not of joining.

Null needs attention. String concatenation treats a null Kind or When as empty today, so a filter that reads Length would turn a harmless null into an exception; the helper uses string.IsNullOrEmpty instead. As a side effect, a null By or Animal is skipped where it throws at present. If all three parts of Meta are empty, the result is an empty string and no longer a lone separator. A test should pin down the full row, each part missing in turn, a null When, and Sub with an empty Animal and Phone "555" still giving "555".

@@ -19,8 +19,12 @@
     /// Only non-empty parts are joined. An empty Animal with Phone "555" shows just "555", and an
     /// empty Phone is replaced by placeholder text.
     /// </summary>
-    public string Sub => string.Join(" · ", new[] { Animal, Phone.Length > 0 ? Phone : "telefon yok" }.Where(v => v.Length > 0));
-    public string Meta => Kind + " · " + When + (By.Length > 0 ? " · " + By : "");
+    public string Sub => JoinParts(Animal, Phone.Length > 0 ? Phone : "telefon yok");
+    /// <summary>
+    /// Kind, time and sender, in that order. A missing part is left out together with its
+    /// separator, so a row without a time shows just the kind and the sender.
+    /// </summary>
+    public string Meta => JoinParts(Kind, When, By);
     /// <summary>
     /// A null Error yields a null length, which compares as false.
     /// </summary>
@@ -52,6 +56,16 @@
     public bool HasWhatsApp => WhatsAppUrl is not null;
     public string RetryName => Who + " iletisini yeniden dene";
     public string WhatsAppName => Who + " iletisini WhatsApp'ta aç";
+
+    /// <summary>
+    /// Joins the parts that have text, in the order given. A null part counts as empty, so no
+    /// separator is left dangling at either end or doubled in the middle.
+    /// </summary>
+    private static string JoinParts(params string[] parts)
+    {
+        const string separator = " · ";
+        return string.Join(separator, parts.Where(v => !string.IsNullOrEmpty(v)));
+    }
 }
 public sealed record MessageFilter(string Label, int Count);
 public sealed record MessageTemplate(string Key, string Title, string Text, string Fallback, string Preview)
